Clicking the restore button on the composite options panel replaces the user's current view settings at once, so one stray click can throw away careful adjustments. Let a host of the panel opt in, through a ConfirmRestoreToDefaults property, to asking the user first. Declining must leave everything as it was. Hosts that do not opt in should keep today's immediate restore.

The click handler for the restore button begins directly with Settings.DefaultRestorer.Configure, passing the panel's own settings object and EImageView_Composite, and then goes on to SyncComponentColors. Nothing stands between the click and that first call. The object handed over is the live settings object rather than a copy, so once Configure has run, the values the user had chosen are probably gone, and the handler keeps nothing from which to bring them back. The need is therefore for a question before the work starts, not for a remedy afterwards.

I considered an undo, which would mean taking a snapshot of the settings and putting it back on request. That depends on how the settings object can be copied, which I would have to check elsewhere, and it is a much larger feature than the risk calls for. Asking first needs only MessageBox, which comes with the Windows Forms library the panel is already built on. I also prefer a property to an unconditional prompt: some hosts may want the quick restore, and a new modal dialog appearing everywhere would change behaviour nobody asked to change. ConfirmRestoreToDefaults is a plain bool that starts as false, and a DefaultValue attribute tells the designer the same thing.

The question has to come before Configure, because a prompt placed any later would be asking about something already done. I compare the answer with DialogResult.OK and return on anything else, so pressing Cancel or dismissing the dialog both count as declining. The second button, Cancel, is the default, so that a reflexive Enter after a stray click does not confirm the loss. The panel is passed as the owner, which keeps the dialog in front of the window it belongs to. Its caption, Restore to Defaults, names the action being confirmed.

Take a panel on which the property is never set. A click today goes straight to Configure; with the option in place the flag is false, the dialog is skipped, and the same click still goes straight to Configure. Now take a panel with the property set to true and a user who presses Cancel. Today there is no such choice and the defaults are applied regardless. With the option on, the handler returns before Configure and SyncComponentColors, so the settings and layer colours are left alone. If the same user presses OK, the handler carries on into Configure just as it does now.

A test should pin down that a fresh panel reports false and that a click on it restores without a dialog, since that is what existing hosts rely on. It should also check that the property returns the value it was given. The accept and decline paths go through a modal MessageBox, so they are best checked by hand: decline and confirm that the settings are unchanged, then accept and confirm that the defaults arrive.

@@ -29,6 +29,19 @@
 			}
         }
 
+        private bool m_confirmRestoreToDefaults = false;
+
+        /// <summary>
+        /// When true, the restore button asks the user to confirm before it replaces the current
+        /// settings, and declining leaves them untouched. Off by default, so that the button
+        /// restores at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmRestoreToDefaults {
+            get { return this.m_confirmRestoreToDefaults; }
+            set { this.m_confirmRestoreToDefaults = value; }
+        }
+
         public Point ShowComponentsToolLocation {
             get { return this.m_showComponentsToolStrip.Location; }
         }
@@ -76,6 +89,22 @@
 		private void m_restoreToDefaultsButton_Click(
 			object sender,
 			EventArgs e) {
+			// Ask before anything is touched: the restorer works on the live settings object, so
+			// there is nothing to go back to afterwards.
+			if (this.m_confirmRestoreToDefaults) {
+				DialogResult answer = MessageBox.Show(
+					this,
+					"Restore the composite view to its default settings? " +
+					"The current settings will be replaced.",
+					"Restore to Defaults",
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.OK) {
+					return;
+				}
+			}
+
 			this.Settings.DefaultRestorer.Configure(
 				this.Settings,
 				ImageViewType.EImageView_Composite);
